When a package node takes over view data, bound views get misleading change notifications. The stereotype name is announced while the node still holds the previous stereotype id, and the current state's icon and name are announced before its id has caught up, so a listener reading the related property gets a mix of old and new. The icon is also announced as changed whenever a load brings a new array with identical bytes. Loading should announce only real changes, and only once the related stereotype or state values all agree. Setting single properties must keep working.

CopyFromViewData assigns the loaded scalars one by one through their property setters. Each of the setters concerned stores its value and raises its event at once, before the next assignment runs. That is harmless for Name and IsQueryOnly, which stand alone. It is not harmless for the stereotype, which is a name plus an id, or for the current state, which is an icon, a name and an id. Those values only mean something together.

Take a node that holds the state name "Draft" with id A, and load data carrying "Released" with id B. Under the present lines the CurrentStateName assignment comes first, so its event fires while CurrentStateId still returns A. A handler that reads both at that moment sees "Released" paired with A, a combination that exists in neither the old data nor the new. The icon is worse placed: its event fires while both the name and the id are still the old ones.

The stereotype has the same flaw. StereoTypeName is assigned before StereoTypeId, so a listener on the name reads the previous id. Swapping the two assignments only moves the problem, because a listener on the id would then read the previous name. No order of one-at-a-time setters avoids this; the fields have to be stored first and the events raised afterwards.

The second fault is in the icon setter, which compares byte arrays with !=. That compares references. If the node holds the bytes 1, 2, 3 and a load brings a different array that also contains 1, 2, 3, the condition is true and CurrentStateIcon is announced as changed. View data that has been fetched again probably carries fresh arrays, so an ordinary refresh would make a bound image update for nothing. The node view model obtains its package through ViewModelFactory.GetOrCreate, which suggests that an existing instance is loaded again, so this is unlikely to be a rare path.

I therefore give each group its own private update method. UpdateStereoType works out which of the two values differ, stores both, validates, and then raises the events for those that differ. UpdateCurrentState does the same for three values without validating. With the first example, the CurrentStateName event now fires when CurrentStateId already returns B, and the CurrentStateId event follows it. With the icon example, HasSameBytes returns true and no icon event is raised at all.

The comparisons have to happen before anything is stored, since afterwards there is nothing left to compare against. That is why each method begins by filling its booleans. It also means the decision to notify is fixed up front: a handler for the first event that touches a later property does not alter which of the loaded changes get announced.

I consider merging everything into one large method that stores all scalars and raises all events at the end. It would work, but it would also tangle Name and IsQueryOnly, whose setters already do the right thing for independent values, with groups that need special care. Keeping two groups leaves CopyFromViewData readable and preserves the sequence in which changed properties are announced: Name, stereotype name, stereotype id, the query-only flag, then icon, state name and state id.

The setters stay. StereoTypeId is public, and the code that creates a package from a dialog assigns it directly on a new instance, so that path must behave as it does today: store, validate, notify if the entity differs. StereoTypeName and the current-state setters are internal, and other code in the assembly may use them, so I leave them usable as well. What changes for anyone assigning CurrentStateIcon directly is only that an equal icon no longer raises an event or replaces the array already held.

The id comparison deserves care, because the group methods need exactly the rule that the two id setters apply inline. That rule notifies when the old id is null and the new one is not, or when the old id is not null and EqualsIgnoreVersion says they differ. IsSameEntity expresses the opposite: with a null left side it is true only if the right side is null too, and otherwise it returns the result of EqualsIgnoreVersion. Negating it gives the same answer in every case. I use it in both setters so that four copies of a long condition do not drift apart.

A version-only difference still has to be stored, even though it raises no event. Suppose the node holds an id for some stereotype and the loaded id names the same entity at a newer version. Today the setter stores the newer id silently, and both group methods assign the id unconditionally for that reason. Skipping the store when the ids count as the same would leave an outdated version in the node.

The icon is treated the other way round. When the contents match, the array already held stays in place, both in the setter and in UpdateCurrentState. A binding that received that array earlier then still agrees with what the property returns, and replacing it silently would gain nothing. Editing bytes inside the held array still raises no event, as today, because both sides of the comparison are then the same object.

The edge cases for icons are few. Two nulls are the same reference and count as equal. Null against any array counts as different, including an empty array, so gaining or losing an icon is still announced. Arrays of different length are rejected before any bytes are read. The full comparison is linear in the icon size, which should be small next to redrawing an image. SequenceEqual comes from System.Linq, so nothing new is needed for it.

Validation keeps its present shape. The StereoTypeId setter validates on every assignment, so UpdateStereoType calls Validate on every load too, now with both stereotype values in place. The current-state setters do not validate, and I keep that. Three comments need mending alongside: the one on StereoTypeName, which ties that setter to view data, the one on the CurrentStateIcon setter, which says that arrays compare by reference, and the summary on CopyFromViewData, which says that all scalars go through their setters.

A test should subscribe to the property change event, load a second set of view data and record in each handler what the related properties return. It should pin down that the name and id agree in every stereotype event, and that icon, name and id agree in every current-state event. Further cases are an equal icon in a new array raising nothing, one differing byte raising exactly one icon event, an icon going to null raising one, and a newer version of the same id being stored without an event. Assigning StereoTypeId alone should still raise its own event.

@@ -80,7 +80,8 @@
 			get {
 				return _stereoTypeName;
 			}
-			// Internal and unvalidated: set from view data and never written back.
+			// Internal, unvalidated and never written back. Loading view data goes through
+			// UpdateStereoType instead, which keeps name and id in step.
 			internal set {
 				if (_stereoTypeName != value) {
 					_stereoTypeName = value;
@@ -104,7 +105,7 @@
 				EntityId oldValue = _stereoTypeId;
 				_stereoTypeId = value;
 				Validate ();
-				if (oldValue == null && _stereoTypeId != null || oldValue != null && !(oldValue.EqualsIgnoreVersion(_stereoTypeId))) {
+				if (!IsSameEntity (oldValue, _stereoTypeId)) {
 					FirePropertyChanged ("StereoTypeId");
 				}
 			}
@@ -192,19 +193,16 @@
 
 		#region Data handling -----------
 		/// <summary>
-		/// Scalars first through their setters, then the three collections; the current-state
-		/// setters are internal and raise change events without validating.
+		/// Scalars first, then the three collections. The stereotype and the current state are each
+		/// taken over as a group, so no change event shows a new name beside an old id.
 		/// </summary>
 		protected override void CopyFromViewData (ViewData viewData)
 		{
 			PackageNodePackageViewData data = (PackageNodePackageViewData)viewData;
 			Name = data.Name;
-			StereoTypeName = data.StereoTypeName;
-			StereoTypeId = data.StereoTypeId;
+			UpdateStereoType (data.StereoTypeName, data.StereoTypeId);
 			IsQueryOnly = data.IsQueryOnly;
-			CurrentStateIcon = data.CurrentStateIcon;
-			CurrentStateName = data.CurrentStateName;
-			CurrentStateId = data.CurrentStateId;
+			UpdateCurrentState (data.CurrentStateIcon, data.CurrentStateName, data.CurrentStateId);
 
 			_packageDiagrams.CopyFromViewDataCollection(this, data.PackageDiagrams);
 
@@ -244,6 +242,80 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Stores a loaded stereotype name and id together and only then raises the change events,
+		/// so a listener on either property reads a matching pair.
+		/// </summary>
+		private void UpdateStereoType (string stereoTypeName, EntityId stereoTypeId)
+		{
+			bool nameChanged = _stereoTypeName != stereoTypeName;
+			bool idChanged = !IsSameEntity (_stereoTypeId, stereoTypeId);
+
+			_stereoTypeName = stereoTypeName;
+			// Stored even for the same entity, because the version may be newer.
+			_stereoTypeId = stereoTypeId;
+			Validate ();
+
+			if (nameChanged) {
+				FirePropertyChanged ("StereoTypeName");
+			}
+			if (idChanged) {
+				FirePropertyChanged ("StereoTypeId");
+			}
+		}
+
+		/// <summary>
+		/// Stores the loaded icon, name and id of the current state together and only then raises
+		/// the change events. Like the single setters it does not validate.
+		/// </summary>
+		private void UpdateCurrentState (byte[] stateIcon, string stateName, EntityId stateId)
+		{
+			bool iconChanged = !HasSameBytes (_currentStateIcon, stateIcon);
+			bool nameChanged = _currentStateName != stateName;
+			bool idChanged = !IsSameEntity (_currentStateId, stateId);
+
+			if (iconChanged) {
+				_currentStateIcon = stateIcon;
+			}
+			_currentStateName = stateName;
+			_currentStateId = stateId;
+
+			if (iconChanged) {
+				FirePropertyChanged ("CurrentStateIcon");
+			}
+			if (nameChanged) {
+				FirePropertyChanged ("CurrentStateName");
+			}
+			if (idChanged) {
+				FirePropertyChanged ("CurrentStateId");
+			}
+		}
+
+		/// <summary>
+		/// True when both ids are null or name the same entity, ignoring version.
+		/// </summary>
+		private static bool IsSameEntity (EntityId left, EntityId right)
+		{
+			if (left == null) {
+				return right == null;
+			}
+			return left.EqualsIgnoreVersion(right);
+		}
+
+		/// <summary>
+		/// Compares by content; null equals only null, not an empty array.
+		/// </summary>
+		private static bool HasSameBytes (byte[] left, byte[] right)
+		{
+			if (left == right) {
+				return true;
+			}
+			if (left == null || right == null || left.Length != right.Length) {
+				return false;
+			}
+			return left.SequenceEqual(right);
+		}
 		#endregion Data handling
 
 		#region  IsQueryOnly property and handling ------------------
@@ -283,10 +355,10 @@
 			get {
 				return _currentStateIcon;
 			}
-			// Arrays compare by reference, so a new array with the same bytes still raises the
-			// event, while changing bytes in the current array raises none.
+			// Arrays compare by content, so a new array with the same bytes raises no event and the
+			// array already held is kept; changing bytes in the current array raises none either.
 			internal set {
-				if (_currentStateIcon != value) {
+				if (!HasSameBytes (_currentStateIcon, value)) {
 					_currentStateIcon = value;
 					FirePropertyChanged ("CurrentStateIcon");
 				}
@@ -324,7 +396,7 @@
 			internal set {
 				EntityId oldValue = _currentStateId;
 				_currentStateId = value;
-				if (oldValue == null && _currentStateId != null || oldValue != null && !(oldValue.EqualsIgnoreVersion(_currentStateId))) {
+				if (!IsSameEntity (oldValue, _currentStateId)) {
 					FirePropertyChanged ("CurrentStateId");
 				}
 			}
